The console host's show command always prints every object in the scene. In a busy level it is hard to pick out the one object a test cares about. Let show take an optional object name and print only that object, and report when no object has that name.

Today the dispatcher accepts show only in the form show/1, meaning the bare word. Show() writes the level line and then one line for every GameObject in Engine.Objects, listing its tag, position, texts, image fills and renderer colours. A second word, as in "show Score", turns the command into show/2. That matches no branch, so it falls through to "unknown command: show Score". To see one object's state, a user has to dump everything and search the output.

I give Show an optional name parameter and add a show/2 branch that passes words[1]. Without a name, Show behaves exactly as before, so existing scripts that say "show" give the same output. With a name, the loop skips objects whose name differs, and it counts the ones it prints. If none match, it writes "no object NAME". This follows the host's existing "no active object" and "no method" messages. I deliberately avoid "active" here, because the loop walks Engine.Objects rather than calling GameObject.Find. That list probably includes inactive objects too, so show can still inspect something that tap cannot reach, which is handy when debugging. I match the name exactly rather than by prefix, to stay consistent with how tap, hit and enter resolve names. The level line is still printed first in both forms, so the output still says where the player is.

Several objects can share a name, and all of them are printed, since filtering should not hide duplicates. The header comment listing the commands also needs updating to mention the optional OBJECT.

Example: with objects Score and Player in level 1, "show Score" today gives "unknown command: show Score". Afterwards it gives "level 1" followed by just the Score line. "show Nobody" gives "level 1" and then "no object Nobody". Plain "show" still lists both objects. A test should cover all three forms.

@@ -1,6 +1,6 @@
 // Console host: the host's part for the game's scripts and no more. It registers the scenes' layouts
 // with the engine stand-in, loads scene 0, then plays a player's commands from standard input, one a
-// line: tap OBJECT METHOD, wait SECONDS, hit OBJECT OTHER, enter OBJECT OTHER, show, prefs.
+// line: tap OBJECT METHOD, wait SECONDS, hit OBJECT OTHER, enter OBJECT OTHER, show [OBJECT], prefs.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +23,7 @@
     else if (command == "wait/2" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
     else if (command == "hit/3" || command == "enter/3") Contact(words[0], words[1], words[2]);
     else if (command == "show/1") Show();
+    else if (command == "show/2") Show(words[1]);
     else if (command == "prefs/1") Prefs();
     else Console.WriteLine("unknown command: " + line.Trim());
 }
@@ -87,15 +88,23 @@
     }
 }
 
-static void Show()
+// Every object, or with a name only the objects of that name.
+static void Show(string name = null)
 {
     Console.WriteLine("level " + Application.loadedLevel);
+    int shown = 0;
     foreach (GameObject o in Engine.Objects)
     {
+        if (name != null && o.name != name) continue;
+        shown++;
         string shows = string.Concat(o.GetComponents<Text>().Select(t => " text \"" + t.text.Replace("\n", "\\n") + "\""))
             + string.Concat(o.GetComponents<Image>().Select(i => " fill " + i.fillAmount.ToString("F2") + " sprite " + (i.sprite ? i.sprite.name : "none")))
             + string.Concat(o.GetComponents<Renderer>().Select(r => " colour " + r.materials[0].color));
         Console.WriteLine("  " + o.name + " [" + o.tag + "] " + o.transform.position + shows);
+    }
+    if (name != null && shown == 0)
+    {
+        Console.WriteLine("no object " + name);
     }
 }
 
